In the split/intersect tool's pickbox, a face picked in a drawing view is not reliably recognised as a face when the raw hits are rewritten. It can therefore pass through as it is, instead of becoming its body under partial select or being dropped under full select. Faces picked in a drawing view should follow the same rules as faces picked in the model, so that whole bodies are selected.

Upselect decides what to do with each hit by testing selection.Target directly against INominalFace. Select does not trust that test for every target. When the target is an IOccurrence whose RootInstance is an IDrawingView, it first calls DrawingViewHelper.ConvertToModelSpace, and its comment says this is done so that bodies and faces match the type tests. Upselect has no such step. A face occurrence that only matches INominalFace after conversion therefore lands in the else branch, which is meant for hits that are not faces.

Take one such face with PartialSelect false. Today the test on the raw target fails, so Upselect returns the face's selection point unchanged, although the rule there says a face is dropped under full select. With the conversion in front of the test, the face is recognised and nothing is added for it. With PartialSelect true, Upselect today returns the point for the face itself. Afterwards it returns a new SelectionPoint for selection.Target.Parent with the same SelectionInfo. Select may still sort out some of this later through its own conversion, but anything that reads the rewritten hits before that, probably including the tool itself, sees a face where it should see a body or nothing.

I want both methods to use one definition of when a target needs converting, because the gap exists precisely because only one of them has the check. The condition and the call therefore move from Select into a small private static method, and both methods call it. Copying the condition into Upselect would also work, but the two copies could drift apart again. Converting the whole selection point in Upselect is the other option. I avoid it because the points would then refer to model objects, while whatever consumes them probably expects objects in the view the user picked in. Only the type test uses the converted target, and the parent still comes from selection.Target. Select goes on converting that parent when it gathers bodies.

Other hits keep their present treatment. A target that is not an occurrence, or whose root is not a drawing view, comes back from the helper as it is, so an ordinary model face gives the same result as before. A point without a target fails the IOccurrence pattern and then the INominalFace test, so it still passes through. A drawing view face that already matches INominalFace without conversion should see no difference either, provided that conversion keeps a face a face, which its use in Select implies.

Tests should pin down a drawing view face under both settings: no point under full select, and one point under partial select whose target is the parent in the view and whose SelectionInfo is carried over. A body picked in a drawing view should still come through Upselect as the same point. It also remains to be checked that Parent on a face occurrence in a view gives the body occurrence in that same view, since the partial select case relies on it.

@@ -29,9 +29,11 @@
         (System.Collections.Generic.ICollection<SelectionPoint>) new Collection<SelectionPoint>();
       foreach (SelectionPoint selection in (System.Collections.Generic.IEnumerable<SelectionPoint>) selections)
       {
-        // A face hit becomes its parent only under partial select; with full select it is dropped,
-        // while every non-face hit passes through unchanged.
-        if (selection.Target is INominalFace)
+        // Faces are recognised in model space, so a face picked in a drawing view is treated like
+        // any other face. A face hit becomes its parent only under partial select; with full select
+        // it is dropped, while every non-face hit passes through unchanged.
+        // The parent is taken from the original target, so the new point stays in the picked view.
+        if (ConvertTargetToModelSpace(selection.Target) is INominalFace)
         {
           if (this.PickBox.PartialSelect)
             selectionPointCollection.Add(new SelectionPoint(selection.Target.Parent, selection.SelectionInfo));
@@ -41,6 +43,16 @@
       }
 
       return selectionPointCollection;
+    }
+
+    // Occurrences shown in a drawing view may not match the body and face types themselves, so they
+    // are converted to model space. Any other target is returned as it is.
+    private static IEvaluation ConvertTargetToModelSpace(IEvaluation target)
+    {
+      if (target is IOccurrence occurrence && occurrence.RootInstance is OblaLio.Drawing.IDrawingView)
+        return OblaLio.Drawing.DrawingViewHelper.ConvertToModelSpace(target);
+
+      return target;
     }
 
     protected override void Select(
@@ -58,11 +70,9 @@
         // Empty selection points carry no target and are skipped.
         if (!pickboxSelectionPoint.IsEmpty)
         {
-          IEvaluation target = pickboxSelectionPoint.Target;
           // Occurrences shown in a drawing view are converted to model space before the type
           // tests, so their bodies or faces match below.
-          if (target is IOccurrence occurrence && occurrence.RootInstance is OblaLio.Drawing.IDrawingView)
-            target = OblaLio.Drawing.DrawingViewHelper.ConvertToModelSpace(target);
+          IEvaluation target = ConvertTargetToModelSpace(pickboxSelectionPoint.Target);
           if (target is INominalBody body)
             selection.Add((IEvaluation) body);
           else if (this.PickBox.PartialSelect)
